Many models in a channel differ only slightly, yet opening the page with YX_FS=Add always gives a blank form, so the name, type, description and content have to be retyped or pasted each time. When the Add address also carries a YX_ID, the form should open already filled from that model, with its channel selected, ready to adjust and save as a new row. Add without a YX_ID stays blank.

In the Add branch, the page only binds the channel list into DropDownList4 and switches the panels so that Panel2 is shown. Nothing there looks at YX_ID, so an address such as YX_FS=Add&YX_ID=12 gives the same blank form as YX_FS=Add alone. The id is already the way this page names a model for editing, so letting Add understand it too needs no new query value and no new mode.

I considered a separate "Copy" value for YX_FS, or inserting the duplicate row straight away. A separate value would need a branch that repeats the panel switching for the same form. An immediate insert would leave a duplicate in the channel even if the user changes their mind. Filling the Add form leaves the existing save button as the only thing that writes, and the user can correct the name or the channel first. I read the id from Request.QueryString rather than from Request, so that a cookie or form field with the same name cannot fill the form by accident.

Suppose row 12 has the name "News list", type "2" and channel 3. Today YX_FS=Add&YX_ID=12 leaves YX_fcname, TextBox2 and content1 as the markup has them, with DropDownList4 on its default entry. With the new code, YX_fcname holds "News list", DropDownList2 moves to "2" and DropDownList4 to channel 3, provided those entries exist, while TextBox2 and content1 take the stored YX_CMSSM and YX_CMSContent. For YX_ID=abc, or with no YX_ID at all, int.TryParse fails and the method returns before opening the connection, so the form stays as it is now. An id that matches no row also leaves the form untouched, because nothing is assigned unless dr.Read() succeeds.

The order matters: the channel list has to be bound before a channel can be selected in it, so the call comes right after bindDropdownlist. A stored type or channel may no longer be among the entries, so I check with FindByValue and keep the default selection when it is missing. Null columns become empty text through ToString. I read the columns by name, so the copy does not depend on the column order of the table. A database error is not swallowed here: a silently blank form would look as if the model had no content. The finally block still closes the shared connection.

The comment at the top says that Add shows an empty form, which is no longer always true, so it has to change as well. A test should pin down four cases: a valid id, an unknown id, a non-numeric id and no id. It should also check that opening the form writes nothing. A copy link in the list would be a natural follow-up in the markup; until then the address itself is the way in. It still has to be checked that content1 accepts an assigned Value, which is probably so for a form field of this kind.

@@ -1,6 +1,7 @@
 /*
  * Manages the rows of YX_CMSModel that belong to one channel. On the first request, the query
- * value YX_FS picks one of three panels: "Add" shows an empty form with a channel list, "Edit"
+ * value YX_FS picks one of three panels: "Add" shows a form with a channel list, which is empty
+ * unless YX_ID names an existing model whose values are copied into it as a start, "Edit"
  * loads one row by YX_ID into the edit form, and any other value lists the channel's models in
  * dg1. Button1_Click inserts a row, Button3_Click updates the row named by YX_ID, and
  * Button2_Click deletes the rows whose ids are posted as YX_CH. Each handler then sends the
@@ -57,6 +58,8 @@
                 // Add mode binds the channel list into DropDownList4, whose selected value becomes
                 // the new row's ChannelID in Button1_Click.
                 bindDropdownlist(DropDownList4);
+                // With a YX_ID in the URL the form starts as a copy of that model.
+                copyModelToAddForm(Request.QueryString["YX_ID"]);
                 Panel1.Visible = false;
                 Panel2.Visible = true;
                 Panel3.Visible = false;
@@ -107,6 +110,45 @@
         }
     }
 
+    /// <summary>
+    /// Fills the Add form with the values of the model that has the given id. The form is left as
+    /// it is when the id is missing, is not a number or matches no row. Nothing is saved here.
+    /// </summary>
+    private void copyModelToAddForm(string YX_ID)
+    {
+        int id;
+        if (!int.TryParse(YX_ID, out id))
+            return;
+        try
+        {
+            Exc_sql.Open();
+            string strsql = "select YX_CMSModelName,YX_CMSType,YX_CMSSM,YX_CMSContent,ChannelID from YX_CMSModel where YX_ID=@YX_ID";
+            SqlCommand mycom = new SqlCommand(strsql, Exc_sql.con);
+            mycom.Parameters.Add(new SqlParameter("@YX_ID", SqlDbType.Int));
+            mycom.Parameters["@YX_ID"].Value = id;
+            using (SqlDataReader dr = mycom.ExecuteReader())
+            {
+                if (dr.Read())
+                {
+                    YX_fcname.Text = dr["YX_CMSModelName"].ToString();
+                    TextBox2.Text = dr["YX_CMSSM"].ToString();
+                    content1.Value = dr["YX_CMSContent"].ToString();
+                    // A type or channel that is no longer offered keeps the default selection.
+                    string YX_Type = dr["YX_CMSType"].ToString();
+                    if (DropDownList2.Items.FindByValue(YX_Type) != null)
+                        DropDownList2.SelectedValue = YX_Type;
+                    string channel = dr["ChannelID"].ToString();
+                    if (DropDownList4.Items.FindByValue(channel) != null)
+                        DropDownList4.SelectedValue = channel;
+                }
+            }
+        }
+        finally
+        {
+            Exc_sql.Close();
+        }
+    }
+
     //绑定模型列表
     private void bind()
     {
